Looking up an icon by file extension only ever gives the large shell icon. Lists, trees and menus need the small one, and for a name with no file behind it there is no way to ask for it.

Let callers choose small or large when they look up by extension, including for ".xml", which has its own embedded icon. It should also be possible to fill the existing small and large icon properties from an extension, as is done today for a file path. Existing extension lookups must keep returning the large icon.

The lookup by extension has one fixed result. GetByExtension takes only the key and calls SHGetFileInfo with SHGFI_ICON and SHGFI_USEFILEATTRIBUTES. The comment above the call says outright that no size flag is set and that the large icon therefore comes back. The caller has no say in it.

That is a real gap, because this route exists for names that have no file behind them. A caller holding only ".pdf" cannot go through a path on disk, so the only thing on offer is the large icon. Drawing that in a list row means scaling it down, which generally looks worse than the small image the shell keeps for exactly that purpose.

The cause is a missing flag and nothing deeper. The shell call already accepts a size bit in the same argument, and SHGFI_SMALLICON is the bit for it, with the value 1. SHGFI_LARGEICON is zero, so including it changes nothing in the flags. I can therefore always pass a size flag and still send exactly the old value whenever the large icon is wanted.

For the choice itself I prefer a small enum, MimeTypeIconSize, with Large and Small. A bool argument would read poorly at the call site, since a bare true says nothing about size. Exposing the raw shell constants would push interop details onto callers and let them combine flags that make no sense here. Large comes first, so the enum's default value agrees with what the lookup returns today.

The one-argument GetByExtension stays and hands over to the new overload with Large. An optional parameter would look shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. Keeping the method also keeps any use of it as a one-argument delegate working.

Take ".pdf" as an example. Under the present lines the flags are 0x100 combined with 0x10, that is 0x110, and the large icon is returned. Under the new lines the one-argument call still sends 0x110. With Small, the flags become 0x111 and the shell hands back the small icon. The handle is then cloned as before, so the returned icon has the same lifetime rules in either size.

The extension ".xml" needs separate care, because it never reaches the shell. The comparison against ".XML" after ToUpper sends it to the embedded resource, which is returned as a clone. If I only added the shell flag, ".xml" with Small would silently give whatever size the resource has by default, and a list of mixed file types would show one icon out of line with the rest.

So for Small the embedded icon goes through the Icon constructor that takes an existing icon and a size, with SystemInformation.SmallIconSize as the size. That is the system's own small icon measure, typically 16 by 16 at normal scaling, which is what the shell's small icons follow too. The constructor picks the closest image contained in the icon and does not scale. If the resource holds no small image, the result is the nearest one it has; whether it does still has to be checked in the resource itself. For Large, ".xml" keeps returning the plain clone.

The second part is about the pair of properties. SmallMimeTypeIcon and LargeMimeTypeIcon already exist to hold both sizes, yet an object made with the parameterless constructor starts with both unset, and GetByExtension returns its result without touching them. A caller who binds to the properties would have to make two lookups and assign both by hand. LoadByExtension does that in one step and gives the extension route the same shape as the path route.

I keep that as a method instead of another constructor. A constructor that takes a string already stands for a file path, and a second one for an extension would need some artificial extra argument to tell them apart. Having GetByExtension set the properties as a side effect would be worse, because existing callers who use it as a plain lookup would suddenly find their properties changed.

Order matters inside LoadByExtension. Both icons are fetched into locals first and assigned afterwards, so if either lookup throws, the object keeps the pair it had and never shows a new small icon beside an old large one. The icons being replaced are not disposed, since a control may still be displaying them; that matches the setters, which just overwrite the field.

Failure behaviour stays as it is for the lookups. A null key still throws at ToUpper, and it now does so through either overload and through LoadByExtension as well. An enum value outside the two defined members is treated as Large, because only Small is tested for. I think that is acceptable for a display option and better than adding a new exception to a method that mainly paints icons.

Some comments have to move with the behaviour. The sentence about no size flag being set becomes false and is replaced by one on the zero value of the large flag. The header should say that both routes offer both sizes. The parameterless constructor and the two properties get a short description of when they are null and what fills them, since that is now something a caller has to know.

A test should pin down four things. GetByExtension(".txt") and the same call with Large should give icons of equal size, and Small should give one matching SystemInformation.SmallIconSize. ".xml" and ".XML" with Small should both give the embedded icon, no larger than the one returned for Large. After LoadByExtension(".txt") both properties should be set, with the small one no wider than the large one. Finally, LoadByExtension with null on an object that already holds icons should throw and leave both properties referring to the same instances as before.

@@ -1,6 +1,7 @@
 /*
  * Gets Windows shell icons through SHGetFileInfo, either for a file path at construction or for a
- * file extension on demand. Both routes copy the native icon into a managed Icon with Clone and
+ * file extension on demand. Both routes offer the small and the large icon; by extension the
+ * caller can pick one size. Both copy the native icon into a managed Icon with Clone and
  * then free the native handle with DestroyIcon. The copies therefore stay valid on their own.
  * Win32 and Shell32 declare the same shell function with unsigned and signed parameters, and each
  * call site uses the constants of the class it calls through.
@@ -65,9 +66,28 @@
         [MarshalAs(UnmanagedType.Struct)] ref SHFILEINFO psfi, int cbFileInfo, int uFlags);
     }
 
+    /// <summary>
+    /// The size of an icon that is looked up by file extension.
+    /// </summary>
+    public enum MimeTypeIconSize
+    {
+        /// <summary>
+        /// The large shell icon; this is the default.
+        /// </summary>
+        Large,
+
+        /// <summary>
+        /// The small shell icon, as used in lists, trees and menus.
+        /// </summary>
+        Small
+    }
+
     public class GetMimeTypeIcon
     {
         // 04.03.2013 Optimierung MimeType-Icon-Bestimmung: Datei muss für die Verwendung in SHGetFileInfo nicht beschrieben sein!
+        /// <summary>
+        /// Leaves both icon properties null. LoadByExtension or the setters fill them later.
+        /// </summary>
         public GetMimeTypeIcon()
         {
         }
@@ -114,12 +134,18 @@
         private Icon m_LargeMimeTypeIcon;
         private Icon m_SmallMimeTypeIcon;
 
+        /// <summary>
+        /// The small icon of the file path or of the extension loaded last; null if none was loaded.
+        /// </summary>
         public Icon SmallMimeTypeIcon
         {
             get { return m_SmallMimeTypeIcon; }
             set { m_SmallMimeTypeIcon = value; }
         }
 
+        /// <summary>
+        /// The large icon of the file path or of the extension loaded last; null if none was loaded.
+        /// </summary>
         public Icon LargeMimeTypeIcon
         {
             get { return m_LargeMimeTypeIcon; }
@@ -127,18 +153,32 @@
         }
 
         /// <summary>
-        /// A null key throws on ToUpper. ".xml" in any letter case returns a copy of the embedded
-        /// XML icon instead of the shell's icon.
+        /// Returns the large icon. Otherwise the same as the overload that takes a size.
         /// </summary>
         public Icon GetByExtension(string key)
         {
+            return GetByExtension(key, MimeTypeIconSize.Large);
+        }
+
+        /// <summary>
+        /// Returns the icon for a file extension in the given size. A null key throws on ToUpper.
+        /// ".xml" in any letter case returns a copy of the embedded XML icon instead of the
+        /// shell's icon.
+        /// </summary>
+        public Icon GetByExtension(string key, MimeTypeIconSize size)
+        {
             if (key.ToUpper() != ".XML")
             {
+                // SHGFI_LARGEICON is zero, so only the small icon really sets a bit.
+                var sizeFlag = size == MimeTypeIconSize.Small
+                    ? Shell32.SHGFI_SMALLICON
+                    : Shell32.SHGFI_LARGEICON;
+
                 var shfi = new Shell32.SHFILEINFO();
                 // SHGFI_USEFILEATTRIBUTES makes the shell resolve the icon from the name alone, so
-                // no such file has to exist. No size flag is set, so the large icon is returned.
+                // no such file has to exist.
                 Shell32.SHGetFileInfo(key, 0, ref shfi, Marshal.SizeOf(shfi),
-                    Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES);
+                    Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES | sizeFlag);
 
                 var icon = Icon.FromHandle((IntPtr)shfi.hIcon).Clone() as Icon;
 
@@ -147,7 +187,28 @@
                 return icon;
             }
 
+            if (size == MimeTypeIconSize.Small)
+            {
+                // Picks the closest image contained in the embedded icon; nothing is scaled.
+                return new Icon(Resources.XML_Icon, SystemInformation.SmallIconSize);
+            }
+
             return Resources.XML_Icon.Clone() as Icon;
         }
+
+        /// <summary>
+        /// Fills SmallMimeTypeIcon and LargeMimeTypeIcon for a file extension, without needing a
+        /// file. Exceptions reach the caller, as with GetByExtension. Icons held before are not
+        /// disposed, because they may still be in use.
+        /// </summary>
+        public void LoadByExtension(string key)
+        {
+            // Both icons are fetched before either is assigned, so a failure leaves the old pair.
+            var smallIcon = GetByExtension(key, MimeTypeIconSize.Small);
+            var largeIcon = GetByExtension(key, MimeTypeIconSize.Large);
+
+            m_SmallMimeTypeIcon = smallIcon;
+            m_LargeMimeTypeIcon = largeIcon;
+        }
     }
 }
